The calendar queries for interventi straordinari can be narrowed by assignee but not by asset. A screen about a single cespite therefore has to fetch every header in the window, or every overdue one, and discard most of them. Let callers of Query and QueryScaduti on InterventiStraordinariSource also pass a set of cespite ids, so that only headers of those assets come back. An empty set should mean all assets, as an empty user set already means all users. The asset restriction should combine with the existing filters, and existing calls must return what they return today.

Query builds its SQL from a cached base string, then appends the date window, the result of QuadrantFilter and the result of UserFilter. QueryScaduti appends the open and overdue condition and the same user filter. The only parameters bound are from, to and users in the first method, and today and users in the second. Nothing in either method can restrict the rows to an asset, so a caller interested in one cespite has to filter after the database has returned everything and Map has run on each row it enumerates.

The header table alias MTO carries ID_CESPITE, so the restriction belongs in the WHERE clause as a condition on MTO.ID_CESPITE. I want it to follow the convention UserFilter already sets: a small static helper that returns an empty string when the collection is empty, and otherwise a fragment starting with AND. The callers then keep concatenating fragments without any branching of their own. Qualifying the column with MTO matters, because another joined table may expose a column with the same name.

The less obvious question is how to expose the new argument. Adding an optional parameter to the existing methods looks shorter, but the class implements IImpegnoSource, and C# does not accept a method with an extra optional parameter as the implementation of an interface member. The existing signatures therefore have to stay exactly as they are. I keep them as thin forwards that pass an empty array, and put the bodies in overloads where cespiti is a required parameter. Since the new parameter has no default value, a call written today can only bind to the old signature, and there is no ambiguity.

I also consider putting the ids on CalendarOptions, next to the Inter settings Query already reads. That would reach callers through the interface, but it changes a type shared with other code, and those options are probably user preferences rather than the subject of one screen. Program.cs registers this class as IImpegnoSource, so code holding only the interface will not see the overloads. A screen that wants them has to work with the concrete type, which seems acceptable while this is the only source offering the restriction.

Take a Query call with users containing 7, CopiaResp on, and interest in asset 42 only. Under the present lines the user part of the SQL is the condition that matches 7 as MTO.ID_UTENTE_RESPONSABILE or as VUD.ID_UTENTE, and headers for every asset come back. With the new overload and cespiti containing 42, the text continues with AND MTO.ID_CESPITE IN @cespiti, and Dapper expands the list. The parentheses around the OR in the user filter already keep it from absorbing the condition that follows.

With an empty cespiti the helper returns an empty string, so the SQL text is identical to what the old call produces. The parameter object then has one more member that the SQL never mentions. That is already the situation of users when no assignee is chosen, so I am not introducing a new pattern. The early return when Show is off stays ahead of everything, which means an asset set does not bring back interventions the user has hidden.

For QueryScaduti the asset condition only narrows the set. A header of asset 42 that is open and has DATA_PREVISTA before today is returned when cespiti contains 42, and is dropped when it contains only 43. The comment there about open headers, DATA_PREVISTA and the quadrant options remains accurate. The file's header comment lists what each query adds, so it needs a sentence about assets.

A test should pin down that the old signatures and the new ones with an empty set return the same rows, for both methods. It should also check that one asset id excludes headers of another asset, and that users and cespiti together return only rows satisfying both. A case with CopiaResp on is worth including, since that is where a badly placed OR would show. Very long id lists could meet the database's limit on parameters, but that already holds for users and I leave it alone.

@@ -3,7 +3,8 @@
  * planned or execution date falls in a calendar window, plus open headers that are already
  * overdue. Build produces the SELECT for each variant, and the results are cached in Base and
  * Scaduti. Query adds the window, the quadrant exclusions and the assignee filter, while
- * QueryScaduti adds only the overdue condition and the assignee filter. Each returned row is
+ * QueryScaduti adds only the overdue condition and the assignee filter. Both can also be
+ * narrowed to a set of assets (ID_CESPITE), where an empty set means all. Each returned row is
  * turned into an entry through Map.
  */
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         : " AND (MTO.ID_UTENTE_RESPONSABILE IN @users OR VUD.ID_UTENTE IN @users)";
 
     /// <summary>
+    /// Restricts the headers to the given assets. As in UserFilter, an empty collection adds
+    /// nothing, so the headers of every asset pass.
+    /// </summary>
+    private static string CespiteFilter(IReadOnlyCollection<int> c) =>
+        c.Count == 0 ? "" : " AND MTO.ID_CESPITE IN @cespiti";
+
+    /// <summary>
     /// Each disabled quadrant adds one exclusion. With all quadrants enabled nothing is added, and
     /// with all disabled no row can pass. For example, turning off PrgChiusi alone removes closed
     /// headers that have a planned operation.
@@ -80,6 +88,15 @@
     }
 
     public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options, bool grid = false)
+        => Query(conn, from, to, users, options, grid, Array.Empty<int>());
+
+    /// <summary>
+    /// Same as the interface method, but limited to the headers of the assets in
+    /// <paramref name="cespiti"/>. The restriction is combined with the window, the quadrants and
+    /// the assignee filter; an empty collection means all assets.
+    /// </summary>
+    public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options, bool grid,
+        IReadOnlyCollection<int> cespiti)
     {
         // The grid variant selects the extra columns and joins of the Scaduti SQL.
         var baseSql = grid ? Scaduti : Base;
@@ -87,17 +104,26 @@
         if (!o.Show) return Enumerable.Empty<Impegno>();
         // The window is half-open and uses the same date expression that feeds DATA_START.
         var sql = baseSql + " AND ISNULL(MTO.DATA_PREVISTA, MTO.DATA_EXEC) >= @from AND ISNULL(MTO.DATA_PREVISTA, MTO.DATA_EXEC) < @to"
-            + QuadrantFilter(o) + UserFilter(users, o.CopiaResp);
-        var rows = conn.Query(sql, new { from, to, users });
+            + QuadrantFilter(o) + UserFilter(users, o.CopiaResp) + CespiteFilter(cespiti);
+        var rows = conn.Query(sql, new { from, to, users, cespiti });
         return rows.Select(r => Map(((IDictionary<string, object?>)r).AsDict()));
     }
 
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options)
+        => QueryScaduti(conn, today, users, options, Array.Empty<int>());
+
+    /// <summary>
+    /// Same as the interface method, but limited to the overdue headers of the assets in
+    /// <paramref name="cespiti"/>. An empty collection means all assets.
+    /// </summary>
+    public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options,
+        IReadOnlyCollection<int> cespiti)
     {
         // Only open headers are returned, and they are compared on DATA_PREVISTA alone, so a
         // header that has only DATA_EXEC is never overdue. Quadrant options are not applied here.
-        var sql = Scaduti + " AND MTO.DATA_CHIUSURA IS NULL AND MTO.DATA_PREVISTA < @today" + UserFilter(users, options.Inter.CopiaResp);
-        var rows = conn.Query(sql, new { today = today.Date, users });
+        var sql = Scaduti + " AND MTO.DATA_CHIUSURA IS NULL AND MTO.DATA_PREVISTA < @today"
+            + UserFilter(users, options.Inter.CopiaResp) + CespiteFilter(cespiti);
+        var rows = conn.Query(sql, new { today = today.Date, users, cespiti });
         return rows.Select(r => Map(((IDictionary<string, object?>)r).AsDict()));
     }
 
